Loading a trajectory from a VBOX file tells the user almost nothing when the input is poor. The only message, about having too few position points, does not say how many records were read, how many were skipped before the first whole-second fix, or whether no fix was found at all. Other suspicious conditions pass silently. These include a log rate that cannot be worked out, records that lose their fix after the start, and records with no height or speed. Loading should report what it read, what it derived and what looked wrong, so that a bad trajectory can be traced back to its file.

The constructor that reads a VBOX file makes several judgements about its input. None of them are visible afterwards. First it scans for the first record that falls on a whole UTC second and has a non-zero latitude or longitude. Every record before that is dropped, and `offset` holds the number that remain. If `offset` is below `MinInputPoints`, `ErrorMessage` gets one fixed sentence and the constructor returns. That sentence is the same whether the file had no records, had records but never a whole-second fix, or had a fix just a few records too late. Someone holding a rejected file cannot tell which case applies without stepping through the code.

The sample rate is the next judgement. It comes from `sessionBase.LogRate`, rounded. When that gives zero or less and `UTCTimeByElapsedTime` has more than ten entries, it falls back to the gap between the first two timed entries. If neither works, for example with a log rate of 0 and only five timed entries, `sampleRate` stays 0 and goes straight into `SampleRate` without a word. Everything after that builds its timing on `SampleRate`, so a silent zero here is the worst kind of failure to leave unexplained. I don't want to turn it into a new rejection, because that changes what callers get today. A warning that names the log rate and the number of timed entries is what I'll add. When the rate is fine, an information line will say which source it came from.

The third gap is inside the loop that turns records into positions. After the first fix, a record with zero latitude and longitude is still converted with `Ecef.FromCoordinates` and lands at the origin of the geographic grid. That is a jump of thousands of kilometres in the middle of the trajectory, and nothing reports it. Height and speed are read with `GetValueOrDefault()`, so a missing value quietly becomes 0. The records come from `GetAllRecords` with a mask of only `Time`, `Latitude` and `Longitude`, so height and speed may well be absent from every record. If so, every position sits on the ellipsoid and every speed handed to `ClampVelocity` is zero. I'm not going to change the mask here, since that is a behaviour change of its own. But a count of the records that lack each value makes the condition obvious the first time it happens.

Where should the reports go? The class has no logger and the file uses no logging library, so the only channel it owns is `ErrorMessage`. That channel is meant for failures that stop the build, not for warnings. The standard `System.Diagnostics.Trace` fits without a new dependency: `TraceInformation`, `TraceWarning` and `TraceError` separate the levels, and a host can attach listeners or ignore them. That needs one new `using System.Diagnostics;`. The existing `System.Diagnostics.CodeAnalysis` import stays.

For the rejection path I'll keep `ErrorMessage` as the user-facing result but make it specific. There are three cases. When `vbs.Length` is 0, the message says the file has no records. When `offset` is 0 but records exist, it says no record at a whole second with a non-zero latitude or longitude was found. Otherwise it says how many of the file's records follow the first whole-second fix. All three start with the sentence used today, so anything that shows or matches the start of the text still reads the same. The same text also goes to `Trace.TraceError`, prefixed with the file name.

I want the skip count logged before anything consumes it. `fullSeconds` is decremented later in the conversion loop to skip the leading records, so its value is only meaningful right after the scan. The information line about records read, skipped and usable therefore goes directly after `offset` is computed, inside the existing region.

The per-record checks go next to where speed is read. The new lines keep the speed channel result, test `HasValue` on it, and make one more `GetChannelValue(VBoxChannel.Height)` call for its `HasValue`. The height line itself stays as it is. That extra call per record is cheap next to the coordinate conversion. For zero positions I compare the already-scaled `latitude` and `longitude` with 0.0. Scaling by `GeoConstants.DPS` keeps zero at zero, so the test matches the one used in the scan. I also store the record index of the first zero position, so the warning points at a concrete place in the file. The three counters and that index are declared next to the `positions` and `speeds` spans. Their warnings are emitted once, after the loop and before the interpolation region, so a long file produces three lines at most instead of one per record.

Finally, after `Interval` is set, one information line summarises the built trajectory. It gives the total sample count, the rate, how many samples came from start delay, recording and end delay, and the first and last sample times. I'm leaving the delay arithmetic that divides by `SampleSpan.Seconds` alone. The summary already shows the resulting point counts, and that is the diagnostic that matters when a delay seems to be ignored.

Here is one example. A file has 250 records, and its first whole-second fix is at index 3. Today it builds silently. With the new lines it produces an information line saying 250 read, 3 skipped and 247 usable, then a sample rate line. If height and speed are absent, it adds two warnings with 247 of 247 records, then the summary. Another file has 5 records with no whole-second fix. Today that gives the generic sentence in `ErrorMessage`. With the new lines, `ErrorMessage` starts with the same sentence and adds that no whole-second fix with a non-zero latitude or longitude was found, and the same text is traced as an error.

Some cases need care. An empty file leaves `vbs.Length` at 0 and `offset` at 0, and the empty-file wording must win over the no-fix wording, so that check comes first. The zero-position index is only set on the first hit, so it cannot be overwritten. The second constructor, which takes ready-made samples, has no file and no validation, so it gets no logging. The caller that builds a trajectory from imported samples is therefore unaffected.

The only thing a caller notices is the longer `ErrorMessage` text on rejection. Results, samples, interval and exceptions stay as they are, and trace output goes nowhere unless a listener is attached. A test should attach a listener and load a file whose records have no height or speed, then check the two warnings and their counts. It should load a file with no whole-second fix and check both the `ErrorMessage` prefix and the added reason. It should also check that a good file still yields the same `Samples` as before.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Melmevo.DataSource;
 using Melmevo.DataTypes;
@@ -51,19 +52,47 @@
 
         int offset = vbs.Length - fullSeconds;
 
+        Trace.TraceInformation(
+            $"VBOX file '{vboxFileName}': {vbs.Length} records read, {fullSeconds} leading records skipped before the first whole-second fix, {offset} records usable.");
+
         #endregion
 
         if (offset < MinInputPoints)
         {
-            ErrorMessage = $"VBOX file should have at least {MinInputPoints} position points.";
+            if (vbs.Length == 0)
+            {
+                ErrorMessage = $"VBOX file should have at least {MinInputPoints} position points. The file contains no records.";
+            }
+            else if (offset == 0)
+            {
+                ErrorMessage = $"VBOX file should have at least {MinInputPoints} position points. No record at a whole second with a non-zero latitude or longitude was found among its {vbs.Length} records.";
+            }
+            else
+            {
+                ErrorMessage = $"VBOX file should have at least {MinInputPoints} position points. Only {offset} of its {vbs.Length} records follow the first whole-second position fix.";
+            }
+
+            Trace.TraceError($"VBOX file '{vboxFileName}': {ErrorMessage}");
             return;
         }
 
         int sampleRate = (int)Math.Round(sessionBase.LogRate);
+        string sampleRateSource = $"log rate {sessionBase.LogRate}";
         if (sampleRate <= 0 && sessionBase.UTCTimeByElapsedTime.Count > 10)
         {
             double step0 = (double)sessionBase.UTCTimeByElapsedTime.ElementAt(1).Key - (double)sessionBase.UTCTimeByElapsedTime.ElementAt(0).Key;
             sampleRate = (int)(1 / step0);
+            sampleRateSource = $"time step of {step0} s between the first two timed entries";
+        }
+
+        if (sampleRate <= 0)
+        {
+            Trace.TraceWarning(
+                $"VBOX file '{vboxFileName}': sample rate could not be determined (log rate {sessionBase.LogRate}, {sessionBase.UTCTimeByElapsedTime.Count} timed entries); continuing with a sample rate of {sampleRate} Hz.");
+        }
+        else
+        {
+            Trace.TraceInformation($"VBOX file '{vboxFileName}': sample rate {sampleRate} Hz taken from the {sampleRateSource}.");
         }
 
         SampleRate = sampleRate;
@@ -92,6 +121,11 @@
 
         Span<Ecef> positions = GC.AllocateUninitializedArray<Ecef>(offset);
         Span<double> speeds = GC.AllocateUninitializedArray<double>(offset);
+
+        int missingHeightCount = 0;
+        int missingSpeedCount = 0;
+        int zeroPositionCount = 0;
+        int firstZeroPositionRecord = -1;
         
         for (int i = 0; i < vbs.Length; ++i)
         {
@@ -111,12 +145,52 @@
                                                          longitude,
                                                          height,
                                                          0.0, gravitationalModel);
-            double speed = cr.GetChannelValue(VBoxChannel.Speed).GetValueOrDefault();
+            var speedChannelValue = cr.GetChannelValue(VBoxChannel.Speed);
+            double speed = speedChannelValue.GetValueOrDefault();
+
+            if (!speedChannelValue.HasValue)
+            {
+                missingSpeedCount++;
+            }
+
+            if (!cr.GetChannelValue(VBoxChannel.Height).HasValue)
+            {
+                missingHeightCount++;
+            }
+
+            if (latitude == 0.0 && longitude == 0.0)
+            {
+                if (zeroPositionCount == 0)
+                {
+                    firstZeroPositionRecord = i;
+                }
+
+                zeroPositionCount++;
+            }
 
             speeds[startIndex2] = speed * GeoConstants.KPHTMS;
 
             startIndex2++;
         }
+
+        if (zeroPositionCount > 0)
+        {
+            Trace.TraceWarning(
+                $"VBOX file '{vboxFileName}': {zeroPositionCount} records after the first fix have zero latitude and longitude (first at record {firstZeroPositionRecord}); they are kept in the trajectory as they are.");
+        }
+
+        if (missingHeightCount > 0)
+        {
+            Trace.TraceWarning(
+                $"VBOX file '{vboxFileName}': {missingHeightCount} of {offset} records have no height value; a height of zero is used for them.");
+        }
+
+        if (missingSpeedCount > 0)
+        {
+            Trace.TraceWarning(
+                $"VBOX file '{vboxFileName}': {missingSpeedCount} of {offset} records have no speed value; a speed of zero is passed to velocity clamping for them.");
+        }
+
         #region Interpolation
 
         var time = GC.AllocateUninitializedArray<double>(offset);
@@ -209,6 +283,9 @@
         #endregion
 
         Interval = new Range<GnssTime, GnssTimeSpan>(Samples[0].Time, Samples[^1].Time);
+
+        Trace.TraceInformation(
+            $"VBOX file '{vboxFileName}': trajectory built with {numberOfPoints} samples at {SampleRate} Hz ({numberOfPointsWithStartDelay} from start delay, {offset} recorded, {numberOfPointsWithEndDelay} from end delay), from {Samples[0].Time} to {Samples[^1].Time}.");
     }
 
     public VboxFileTrajectory(in GnssTime startTime,
